The delivery point picker can show rows that don't belong together. Pages fetched while scrolling use whatever customer and search text apply at that moment, and the text is shared by every picker on the page. Changing the customer doesn't reload the list. Failed pages stay blank for good, the busy indicator stops while pages are still loading, and an empty page can push a known row count back up.

Each picker should list and report its own search, reload and clear its selection when the customer changes, recover from failed pages, and keep indicator and row count truthful.

The picker loads its rows in pages. DS_ItemDataRequested builds a request from e.StartIndex and e.ItemsCount, adds the name and customer filters, and drops the response if QueryGeneration has moved on since. That check only covers changes made through Update. The two values that decide which rows come back, LastQuery and Customer.Id, are read when each page is asked for and not when the listing begins, so pages of one listing can be filtered differently.

The customer is the clearest case. The callback on CustomerProperty casts its sender to a local and does nothing with it. Say a listing for customer A has loaded rows 0 to 29, the host sets Customer to B, and the user scrolls. The page at offset 30 is requested with B's Id while QueryGeneration is unchanged, so it is accepted, and the grid holds A's points followed by B's. What I want is that this assignment starts a new listing with the same text and every row comes from B.

The search text has the same weakness across instances. LastQuery is static and QueryGeneration is not. If one picker lists "Nor" and a second is then updated to "Sud", the first one's next page is filtered by "Sud" and passes its own generation check. QueryString on the first also answers "Sud". With the text held per picker, the first keeps fetching and reporting "Nor". A picker that has never been updated will report null even if another one has been used, which seems the honest answer for an instance property.

So I make the listing an object. PointListing holds the text, the customer, the number of pending pages, the known end and the pages that were given up on. Update creates a new one through StartListing, and every page carries the listing it was started for. Comparing that object with CurrentListing replaces the generation counter. I could keep the counter and add captured copies of the text and customer beside it, but then several fields would have to be reset together on each restart, and forgetting one is exactly the kind of fault I am fixing.

StartListing keeps the order Update has today: the first call attaches DS to the grid and refreshes, later calls refresh and then restore the assumed count of 100000, and ActiveItem is cleared afterwards so the first page can select its first record. Update still returns early without a default URL and still makes the grid visible itself. A customer change goes through StartListing only, because a host that has hidden the grid shouldn't have it reappear as a side effect of setting a property.

The customer callback needs some restraint. Before any Update there is no listing, so setting Customer stays silent, which matters for hosts that assign it during setup. If the new reference has the same Id as the one being listed, nothing is reloaded and the selection survives. A null customer leaves the present listing alone, since there is nothing to list for it. A host that sets Customer and then calls Update probably causes one superfluous request, whose answer is ignored because its listing is no longer current.

One limit remains. The listing keeps the CustomerRef object rather than a copy of its Id. If somebody changes that object in place, the property system raises no change and later pages will follow the new Id, as they do now. Assigning another reference is the case the property is meant for, so I accept that.

The busy indicator is wrong whenever two pages overlap. Each request sets Waiting to true and any response sets it to false, including a stale one. With pages 0 and 30 in flight, the first answer turns it off while the other is still loading. I count pending pages on the listing and clear Waiting only when the count reaches zero. Responses for an abandoned listing don't touch it at all, because StartListing has already reset it and the new pages turn it on again.

Failure is the other gap. The branch for a non-null Exception is empty, so a page that fails once leaves its rows blank, and the collection probably considers that range already requested and won't ask again. I send a failed page again after one second and, if that fails too, after two more, making three attempts in all. The page stays pending through this, so the indicator keeps telling the user that something is still expected. The pauses use a DispatcherTimer, so the retry runs on the UI thread like the rest of the code.

Retrying forever would be wrong, since a request the server rejects will keep being rejected. After the third failure the page goes into FailedPages and stops counting as pending. It gets a fresh set of attempts when the user reaches it: when a data row within its range becomes active, or when the host moves focus to the first or last result. The focus methods need their own call because a first page that never loaded probably has no data to make active, so ActiveCellChanged may not fire. Showing an error message would need markup and wording beyond this class, so I leave that out.

The row count needs care once pages can arrive late or out of order. Today any short page sets AnticipatedCount to its offset plus its record count. With 42 points, the page at 30 returns 12 records and gives 42. If the page at 60 was also in flight and returns nothing afterwards, the count becomes 60 and 18 empty rows appear at the bottom. An empty page only proves that the list ends at or before its offset, so I let it lower the count but never raise it. In the example the count stays 42.

A short page that does contain records still sets the count directly, as now, because it shows where the list really stops. An empty first page still gives zero. The known end also helps with failures: a page that starts at or beyond it has no rows to recover, so it is neither retried nor remembered.

Two smaller points follow. If the collection asks again for a range that covers a failed page, StartPage forgets the old entry, so the same rows aren't fetched twice later on. And a timer started for a listing that has since been replaced finds that it isn't current and sends nothing, so a quick change of text doesn't leave old requests coming back.

Tests need a storage stub that can hold, fail and reorder answers. They should pin down that a customer change after page 0 yields only the new customer's rows and clears the selection, that an equal Id causes no reload, and that two pickers keep separate text. They should also check that Waiting lasts until the final pending page, that two failures followed by a success fill the page, that a third failure stops until its rows are reached, and that 42 survives a later empty page at 60.

@@ -1,9 +1,11 @@
 /*
  * Lists one customer's delivery points in a virtualized grid and lets the user pick one or create
- * a new one. Update stores the query, bumps a generation counter and refreshes the virtual
+ * a new one. Update, or a change of Customer, starts a new listing and refreshes the virtual
  * collection. The collection then asks DS_ItemDataRequested for pages of rows, which are fetched
- * from storage filtered by name and customer and sorted by name. Each page request remembers the
- * generation it started under, so responses belonging to an older query are dropped. Double-click
+ * from storage filtered by name and customer and sorted by name. Each page belongs to the listing
+ * it was started for: it uses that listing's text and customer, and its response is dropped once
+ * another listing is current. A failed page is retried a few times, then again when the user
+ * reaches its rows. Double-click
  * or Enter pre-caches the chosen reference and raises OnSelectionComplete. Up on the first row and
  * Down on the last row go to OnKeyPressed, so the host can move focus out of the grid.
  */
@@ -15,6 +17,8 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Windows.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Infragistics.Controls.Grids;
@@ -30,28 +34,83 @@
     {
         public event RefPickupCompleteEventHandler OnSelectionComplete = null;
         public event RefPickupKeyDownEventHandler OnKeyPressed = null;
-        public static readonly DependencyProperty CustomerProperty = DependencyProperty.Register("Customer", typeof(CustomerRef), typeof(DeliveryPointsPickup), new PropertyMetadata(new CustomerRef(), (Obj, Args) => { var Src = Obj as DeliveryPointsPickup; }));
-
-
-        /// <summary>
-        /// Static, so every instance of the control shares it; QueryString and every page request
-        /// read it.
-        /// </summary>
-        static string LastQuery;
-
-        /// <summary>
-        /// Incremented on every Update so that pages requested for an earlier query are ignored.
-        /// </summary>
-        int QueryGeneration;
-
-        public void Update(string Query)
-        {
-            // Until a default storage URL exists, nothing happens and the query is not recorded.
-            if (StorageRequest.DefaultUrl == null)
-                return;
-
-            LastQuery = Query;
-            QueryGeneration++;
+        public static readonly DependencyProperty CustomerProperty = DependencyProperty.Register("Customer", typeof(CustomerRef), typeof(DeliveryPointsPickup), new PropertyMetadata(new CustomerRef(), (Obj, Args) =>
+        {
+            var Src = Obj as DeliveryPointsPickup;
+            Src.CustomerChanged(Args.NewValue as CustomerRef);
+        }));
+
+
+        /// <summary>
+        /// Row count assumed for a listing until a short page reveals the real total.
+        /// </summary>
+        const int AssumedRowCount = 100000;
+
+        /// <summary>
+        /// How often a failing page is sent before it is left until the user reaches its rows.
+        /// </summary>
+        const int MaxPageAttempts = 3;
+
+        /// <summary>
+        /// One range of rows to fetch, with the number of times it has been sent.
+        /// </summary>
+        class ListingPage
+        {
+            public int Offset;
+            public int Count;
+            public int Attempts;
+
+            public bool Contains(int RowIndex)
+            {
+                return RowIndex >= Offset && RowIndex < Offset + Count;
+            }
+
+            public bool Covers(ListingPage Other)
+            {
+                return Other.Offset >= Offset && Other.Offset + Other.Count <= Offset + Count;
+            }
+        }
+
+        /// <summary>
+        /// One search as it was started: the text and customer all of its pages are filtered by,
+        /// and how far its loading has come.
+        /// </summary>
+        class PointListing
+        {
+            public string Text;
+            public CustomerRef Customer;
+
+            /// <summary>
+            /// Pages sent or waiting to be retried.
+            /// </summary>
+            public int PendingPages;
+
+            /// <summary>
+            /// The lowest row index known to lie past the last row.
+            /// </summary>
+            public int End = int.MaxValue;
+
+            /// <summary>
+            /// Pages that used up their attempts.
+            /// </summary>
+            public readonly List<ListingPage> FailedPages = new List<ListingPage>();
+        }
+
+        /// <summary>
+        /// The listing on display, null until the first Update. Pages of any other listing are
+        /// ignored.
+        /// </summary>
+        PointListing CurrentListing;
+
+        void StartListing(string Text)
+        {
+            CurrentListing = new PointListing
+            {
+                Text = Text,
+                Customer = Customer,
+            };
+            // Pages of the previous listing no longer count; the new ones switch this on again.
+            ResultBox.Waiting = false;
 
             // The first call attaches the collection to the grid. Later calls reset
             // AnticipatedCount, because a short page may have shrunk it: a query that found 12
@@ -64,11 +123,34 @@
             else
             {
                 DS.Refresh();
-                DS.AnticipatedCount = 100000;
-            }
-
-         // With no active item, the first page's response selects its first record.
-         ResultGrid.ActiveItem = null;
+                DS.AnticipatedCount = AssumedRowCount;
+            }
+
+            // With no active item, the first page's response selects its first record.
+            ResultGrid.ActiveItem = null;
+        }
+
+        void CustomerChanged(CustomerRef NewCustomer)
+        {
+            // Before the first Update there is nothing to reload, and without a customer there is
+            // nothing to list.
+            if (CurrentListing == null || NewCustomer == null)
+                return;
+
+            // Another reference to the customer already listed keeps the rows and the selection.
+            if (CurrentListing.Customer != null && object.Equals(CurrentListing.Customer.Id, NewCustomer.Id))
+                return;
+
+            StartListing(CurrentListing.Text);
+        }
+
+        public void Update(string Query)
+        {
+            // Until a default storage URL exists, nothing happens and the query is not recorded.
+            if (StorageRequest.DefaultUrl == null)
+                return;
+
+            StartListing(Query);
 
          ResultGrid.Visibility = System.Windows.Visibility.Visible;
         }
@@ -79,6 +161,7 @@
             {
                 ResultGrid.Focus();
                 ResultGrid.ActiveItem = ResultGrid.Rows[0].Data;
+                RetryFailedPageAt(0);
                 return true;
             }
             else return false;
@@ -90,6 +173,7 @@
             {
                 ResultGrid.Focus();
                 ResultGrid.ActiveItem = ResultGrid.Rows[ResultGrid.Rows.Count - 1].Data;
+                RetryFailedPageAt(ResultGrid.Rows.Count - 1);
                 // Deferred so the check runs after the grid has applied the new ActiveItem; only a
                 // data row's cell control gets focus.
                 Dispatcher.BeginInvoke(() =>
@@ -130,7 +214,7 @@
         {
             get
             {
-                return LastQuery;
+                return CurrentListing == null ? null : CurrentListing.Text;
             }
         }
 
@@ -188,6 +272,8 @@
                 if (ResultGrid.ActiveCell.Row.RowType != RowType.DataRow) return;
                 if (ResultGrid.ItemsSource == null) return;
 
+                RetryFailedPageAt(ResultGrid.ActiveCell.Row.Index);
+
                 if (ResultGrid.ActiveCell.Row.Index == 0)
                 {
                     ResultGrid.SetValue(PagedGrid.PagedScrollBarValueProperty, 0d);
@@ -205,7 +291,7 @@
             DS = new VirtualCollection<GetDeliveryPointsResponse.DeliveryPointData>();
             // A large guess that holds until a short page reveals the real total; rows are fetched
             // 30 at a time.
-            DS.AnticipatedCount = 100000;
+            DS.AnticipatedCount = AssumedRowCount;
             DS.LoadSize = 30;
             DS.ItemDataRequested += DS_ItemDataRequested;
         }
@@ -218,58 +304,134 @@
 
         void DS_ItemDataRequested(object sender, ItemDataRequestedEventArgs e)
         {
-            // The page range comes straight from the collection's request: Limit is the row count
-            // and Offset the start index.
+            if (CurrentListing == null) return;
+
+            StartPage(CurrentListing, e.StartIndex, e.ItemsCount);
+        }
+
+        void StartPage(PointListing Listing, int Offset, int Count)
+        {
+            var Page = new ListingPage
+            {
+                Offset = Offset,
+                Count = Count,
+            };
+
+            // Failed pages within this range are being fetched again and need no retry of their own.
+            foreach (var Failed in Listing.FailedPages.Where(Other => Page.Covers(Other)).ToList())
+            {
+                Listing.FailedPages.Remove(Failed);
+            }
+
+            Listing.PendingPages++;
+            ResultBox.Waiting = true;
+            SendPage(Listing, Page);
+        }
+
+        void SendPage(PointListing Listing, ListingPage Page)
+        {
             var Request = new GetDeliveryPointsRequest
             {
                 APIKey = StorageCache.Current.APIKey,
-                Limit = e.ItemsCount,
-                Offset = e.StartIndex,
+                Limit = Page.Count,
+                Offset = Page.Offset,
             };
 
             // A blank or whitespace query adds no name filter, so all of the customer's points are
             // listed.
-            if (!string.IsNullOrWhiteSpace(LastQuery))
-            {
-                Request.Filter.Add("Name", FilterOperand.Operators.Like, LastQuery.Trim());
-            }
-            Request.Filter.Add("CustomerId", FilterOperand.Operators.Equals, Customer.Id);
+            if (!string.IsNullOrWhiteSpace(Listing.Text))
+            {
+                Request.Filter.Add("Name", FilterOperand.Operators.Like, Listing.Text.Trim());
+            }
+            Request.Filter.Add("CustomerId", FilterOperand.Operators.Equals, Listing.Customer.Id);
             Request.Sorting["Name"] = SortingField.SortingDirection.Asc;
-            // Captured now and compared when the response arrives; an Update in between makes this
-            // page stale.
-            var RequestGeneration = QueryGeneration;
-
-            // Cleared in the dispatched callback before any other check, so errors and stale
-            // responses also stop the indicator.
-            ResultBox.Waiting = true;
+
+            Page.Attempts++;
             Request.Send((Response, Exception) =>
             {
                 Dispatcher.BeginInvoke(() =>
                 {
-                    ResultBox.Waiting = false;
+                    // A newer listing has its own pages and its own waiting state.
+                    if (Listing != CurrentListing) return;
+
                     if (Exception != null)
                     {
-
-                    }
-                    else
-                    {
-                        if (RequestGeneration != QueryGeneration) return;
-                        DS.LoadItems(Request.Offset, Response.Records);
-                        // A page shorter than requested marks the end: offset 30, limit 30 and 12
-                        // records set the count to 42.
-                        if (Response.Records.Count < Request.Limit)
+                        PageFailed(Listing, Page);
+                        return;
+                    }
+
+                    FinishPage(Listing);
+                    DS.LoadItems(Page.Offset, Response.Records);
+                    // A page shorter than requested marks the end: offset 30, limit 30 and 12
+                    // records set the count to 42. An empty page only shows that the end is not
+                    // after its offset, so it may lower the count but never raise it.
+                    if (Response.Records.Count < Page.Count)
+                    {
+                        var End = Page.Offset + Response.Records.Count;
+                        if (Response.Records.Count > 0 || End < Listing.End)
                         {
-                            DS.AnticipatedCount = Request.Offset + Response.Records.Count;
+                            Listing.End = End;
+                            DS.AnticipatedCount = End;
                         }
-                        // Auto-selects the first record only for the first page and only when
-                        // nothing is active yet.
-                        if (ResultGrid.ActiveItem == null && Request.Offset == 0 && Response.Records.Count > 0)
-                        {
-                            ResultGrid.ActiveItem = Response.Records[0];
-                        }
+                    }
+                    // Auto-selects the first record only for the first page and only when
+                    // nothing is active yet.
+                    if (ResultGrid.ActiveItem == null && Page.Offset == 0 && Response.Records.Count > 0)
+                    {
+                        ResultGrid.ActiveItem = Response.Records[0];
                     }
                 });
             });
+        }
+
+        void PageFailed(PointListing Listing, ListingPage Page)
+        {
+            // A page past the known end has no rows to recover.
+            var HasRows = Page.Offset < Listing.End;
+
+            if (HasRows && Page.Attempts < MaxPageAttempts)
+            {
+                // Waits one second after the first failure and two after the second. The page stays
+                // pending meanwhile, so the indicator keeps running.
+                var Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Page.Attempts) };
+                Timer.Tick += (Sender, Args) =>
+                {
+                    Timer.Stop();
+                    if (Listing == CurrentListing)
+                    {
+                        SendPage(Listing, Page);
+                    }
+                };
+                Timer.Start();
+                return;
+            }
+
+            if (HasRows)
+            {
+                Listing.FailedPages.Add(Page);
+            }
+            FinishPage(Listing);
+        }
+
+        void FinishPage(PointListing Listing)
+        {
+            Listing.PendingPages--;
+            ResultBox.Waiting = Listing.PendingPages > 0;
+        }
+
+        /// <summary>
+        /// Fetches the page holding the given row once more if it had been given up on, with a
+        /// fresh set of attempts.
+        /// </summary>
+        void RetryFailedPageAt(int RowIndex)
+        {
+            if (CurrentListing == null) return;
+
+            var Failed = CurrentListing.FailedPages.FirstOrDefault(Page => Page.Contains(RowIndex));
+            if (Failed != null)
+            {
+                StartPage(CurrentListing, Failed.Offset, Failed.Count);
+            }
         }
 
         void SelectRef(GuidDataRef Ref)
